Canonicalization can be chosen through a typed property on the XAdES signature settings, but the namespace prefix list that goes with it and the HMAC flag can only be reached publicly by configuration name, as text. Callers should be able to read and set both directly, as InclusiveNamespacesPrefixList (string) and UseHmacSigning (bool). The existing configuration names, stored values and defaults must stay as they are.

The header comment lists what the typed properties cover today: version, level, canonicalization and the signature value id. Most other settings are reached by name. That leaves an awkward split. A caller picks the canonicalization method with an int property, then has to switch to a string-keyed setting to say which namespace prefixes go with it. The HMAC flag is worse off, because a plain yes or no has to travel as text. A misspelled name or value shows up only at run time, where a property would be checked by the compiler.

Both values already exist as fields, InclusiveNamespacesPrefixes and HmacSigningUsed, and the rest of the program uses them. The XAdES handler hands the prefix field to the signer's InclusiveNamespacesPrefixList, and sets HmacSigningUsed from the verifier's signature method type. So no new state is needed. A public property over each field is enough, and whatever the signer or verifier does with the field keeps working. It also gives callers a typed way to read the HMAC flag once the handler has filled it in.

I considered making the fields public, but their names differ from the setting names users know, and that would fix the storage in the public surface. I also considered going through Get and Set methods, as XmlCanonicalizationMethod does. That property needs them because it converts between an index and a stored code. Here nothing is converted or range-checked, so extra methods would only add indirection. The properties take the spelling of the setting names, with Hmac cased the way the field has it, and they sit right after the canonicalization property because that is where a reader looks for them.

For an example, take the prefix list "ds soap". Today, assigning it to InclusiveNamespacesPrefixList on a settings object does not compile, since there is no such member. With the property, the assignment puts "ds soap" in InclusiveNamespacesPrefixes and reading it back gives "ds soap". Likewise UseHmacSigning = true stores true in HmacSigningUsed, with no text to parse. A null prefix list is stored as null, since the setter does no checking; turning it into an empty string would be a rule of its own, and I leave that out. AsicSignature derives from this class and so gains both properties; I still have to check that it declares no member with either name, which would hide the inherited one.

The header comment has to change too, because its list of typed settings would otherwise be wrong. A test should set each property and read the value back through the matching configuration name, then do the reverse, to pin down that both routes share one value. It should also check that a fresh object reports false for UseHmacSigning, and that values set this way probably survive a copy and are cleared by a reset, since those operations should already handle the fields.

@@ -2,8 +2,9 @@
  * Extends the base signature settings with XML signature and XAdES options. These are the
  * canonicalization method, an HMAC flag, element identifiers, version and level, claimed roles,
  * and three lists holding data object formats, commitment type indications and qualifying property
- * references. Typed properties cover version, level, canonicalization and the signature value id;
- * most other settings are reached by name, and each name-based method checks its own names before
+ * references. Typed properties cover version, level, canonicalization, the inclusive namespaces
+ * prefix list, the HMAC flag and the signature value id; most other settings are reached only by
+ * name, and each name-based method checks its own names before
  * handing anything else to the base class. In this class the three lists change only through the
  * helper-backed config names, CopyFrom and ResetState. ResetState calls the base version first,
  * and DisposeManaged calls it last.
@@ -409,6 +410,30 @@
 			}
 		}
 		/// <summary>
+		/// Namespace prefix list that accompanies the canonicalization method. Reads and writes the
+		/// field directly; the same value is reachable by name as InclusiveNamespacesPrefixList.
+		/// </summary>
+		public string InclusiveNamespacesPrefixList {
+			get {
+				return InclusiveNamespacesPrefixes;
+			}
+			set {
+				InclusiveNamespacesPrefixes = value;
+			}
+		}
+		/// <summary>
+		/// Reads and writes the HMAC flag directly; the same value is reachable by name as
+		/// UseHMACSigning or HMACSigningUsed.
+		/// </summary>
+		public bool UseHmacSigning {
+			get {
+				return HmacSigningUsed;
+			}
+			set {
+				HmacSigningUsed = value;
+			}
+		}
+		/// <summary>
 		/// The setter goes through SetXadesVersion, so IsVersion4 stays in step.
 		/// </summary>
 		[LabelAttribute("XAdESVersionEnum")]
